A max-strengthen row only hands out its stat_increase_rate as a raw integer, so any code that wants the resulting stat amount has to know that the rate is a percentage and scale it itself. The row should be able to give the amount its rate yields for a given stat, including when no row is present, so that the percent rule lives with the data. Existing values and results must stay as they are.

The row declares stat_increase_rate as a bare public int, and Get_stat_increase_rate returns that same int, or 0 for a null row. Nothing at the field or the getter says what unit the number is in. The knowledge sits in the caller: CardUtil multiplies atk_max, and separately hp_max, by growthRateMaxCoefficient, by the rate, and then by 0.01f. The percent rule is therefore repeated per stat, away from the column it describes, and a new screen that needs the same amount has to copy it again. Forgetting the factor gives a result a hundred times too large without any error.

I want the row to do this calculation. CalcStatIncrease takes a stat and returns the rate's percentage of it, and Calc_stat_increase is the static form beside Get_stat_increase_rate, with the same treatment of a null row. The scale becomes a private constant next to the field, and the field gets a comment stating the unit. The alternative is to expose only the rate as a ratio, but callers would then still write the multiplication themselves, and multiplying by a ratio computed first can round differently in float. Keeping the order stat, then rate, then 0.01f follows the order CardUtil uses, so passing it atk_max times the coefficient should give the same figure, provided that product is already a float, as it probably is.

Take a stat of 1500 and a row whose rate is 20. Today the row can only answer 20, and the caller has to work out 1500 * 20 * 0.01f, which is 300. With the new method the row answers 300 directly. For a null row Get_stat_increase_rate gives 0 today and still does, and the static calculation gives 0f for any stat.

The parameter is a float because the stat is scaled by a growth coefficient before it arrives; an int argument converts implicitly, and the product is never computed in integer arithmetic. I leave rounding to the caller, since a whole-number result here would drop fractions that CardUtil keeps. A rate of 0 gives 0, and a negative rate would give a negative amount; I do not clamp either, because the calculation should report what the table says. The method returns only the rate's share and does not add the base stat, because the formula in CardUtil does not add it in that expression either.

The field keeps its name, type and value, and the existing getter is untouched, so current callers compile and read what they read now. The constant is private and is not a table column. CardUtil can move to the new method later; that is a separate step. A test should pin 1500 with rate 20 to 300 within a small tolerance, a fractional case such as 50 with rate 5 giving 2.5, a rate of 0, and a null row through the static form. It is also worth checking that both forms agree for the same row.

@@ -24,7 +24,15 @@
 		/// </summary>
 		public int	rare;
 		public int	rank_max;
+		/// <summary>
+		/// Percentage of a stat, so 20 stands for 20%. CalcStatIncrease applies it.
+		/// </summary>
 		public int	stat_increase_rate;
+
+		/// <summary>
+		/// Scales the percentage in stat_increase_rate to a ratio.
+		/// </summary>
+		private const float RateToRatio = 0.01f;
 
 		/// <summary>
 		/// Clear sets all three fields to 0, the value kept for any property missing from loaded
@@ -65,6 +73,24 @@
 		public static int Get_stat_increase_rate(InfoCardMaxStrengthen value)
 		{
 			return value != null ? value.stat_increase_rate : 0;
+		}
+
+		/// <summary>
+		/// Calc : the amount that stat_increase_rate yields for the given stat, 0 for a null row.
+		/// </summary>
+		public static float Calc_stat_increase(InfoCardMaxStrengthen value, float stat)
+		{
+			return value != null ? value.CalcStatIncrease(stat) : 0f;
+		}
+
+		/// <summary>
+		/// Returns only the share given by the rate, without adding the stat itself. The result is
+		/// not rounded, so a stat of 50 at a rate of 5 gives 2.5.
+		/// </summary>
+		public float CalcStatIncrease(float stat)
+		{
+			// Multiply by the rate before scaling; the other order can round differently.
+			return stat * this.stat_increase_rate * RateToRatio;
 		}
 
 		/// <summary>
